In the save-location pane, several groups can be checked, and the one checked last becomes the save location. Unchecking that group while another is still checked changes nothing: the unchecked group stays the location, so the tree shows one place and the save goes to another.

After such an uncheck, the location should return to the most recently checked group that is still checked and still in the tree, and the selected-node command should be told about it as for any selection. Unchecking a group that is not the location, unchecking the only checked group, and both toolbar commands that clear the tree should behave as they do today.

OnSelectionChange is where the nodes report their check changes, and at present it handles only half of them. When obj is not null and obj.IsChecked is true it calls Preselect, which sets the group in the context and then runs onSelectedNode if there is one. When IsChecked is false it does nothing at all, and the comment above the condition says as much: an unchecked node is not preselected.

That is harmless as long as only one box is ever checked. Nothing in this method unchecks the other nodes when a new one is checked, though, and the existence of an uncheck-all path suggests that several checks at once are expected. With two boxes checked, the location is whichever was checked last, and the other check simply stays in the tree.

Take two groups, Drafts and Archive. Checking Drafts gives Context.Preselect(Drafts, true), and checking Archive gives Context.Preselect(Archive, true). Now the user changes their mind and unchecks Archive. Under the present lines IsChecked is false, the condition fails, and the context keeps Archive. The tree shows only Drafts checked, yet Archive is the location. The user can only repair this by unchecking and rechecking Drafts, and nothing hints that they should.

The missing piece is memory. The view model knows the state of the node that reports, but not which other nodes are checked or in what order they became so. I want a small list of checked nodes in the order of checking, with the newest at the end. The last entry is then the location this pane set most recently from a check, and the entry before it is the natural place to go back to.

With that list, the same sequence goes differently. After the two checks it holds Drafts, Archive. Unchecking Archive finds it at the end, removes it, and Preselect is called with Drafts, so the context and the optional command both receive the group that is still checked. If the user unchecks Drafts instead, it is not the last entry, so it is only dropped from the list, and Archive remains the location without a second call.

I considered making the tree single-choice, so that checking one node unchecks the rest. It would also remove the mismatch, but it takes away something users can do now, and I cannot tell from this logic that multiple checks are a mistake. Going back to a checked group is the narrower correction. I also considered searching the tree for any node whose IsChecked is true at the moment of the uncheck. That needs no extra state, but it yields tree order rather than the user's order, so with three checks it could jump to a group the user picked first rather than the one picked just before.

Clearing needs care, because it unchecks nodes through RemoveSelectionCommand and each of those reports back to OnSelectionChange. If the list were still filled, unchecking the current location in the middle of the loop would preselect another node that is about to be unchecked too, and the command would run for it. Emptying the list before the loop avoids this without a separate flag: every report then finds no entry, the comparison with the last entry is false, and nothing is preselected. Clearing with Drafts and Archive checked therefore makes no preselection call, just as it does now.

RecheckSelection clears and then hands the first root entry straight to Preselect. That path does not pass through OnSelectionChange, so the entry is not put in the list, and I think that is right: the list stands for checks, and this is a preselection without one. The next check the user makes starts the list afresh. A comment there is worthwhile, since someone could otherwise expect the entry to be recorded.

Groups can probably leave the tree while the pane is open, because the adapters follow repository collections. A node that has gone would still sit in my list, since a vanished node has no reason to report an uncheck. Going back to it would swap one wrong location for a worse one. So before choosing, I compare the list with the nodes now in the tree and drop those that are missing. Dropping them, rather than skipping over them, matters because the last entry has to go on meaning the current location for the following uncheck.

The walk over the tree already exists inside ClearSelection, with its recursion through each node's adapter and its Group filter. I move it into a private method that both users share, so that clearing and going back agree on what counts as a node of the tree. The walk is only needed when the current location is unchecked and the list still has entries, so checking a node costs no traversal, and neither does unchecking the only one.

A node that reports itself checked twice should not appear twice, or a later uncheck would leave a ghost entry behind. Removing the node before appending it settles that and also moves it to the end, which matches the fact that Preselect runs for it again. I update the list before calling Preselect in both branches, so if onSelectedNode ends up altering checks itself, it meets a list that is already correct.

One case stays deliberately as it is. When the only checked group is unchecked, there is nothing to go back to, and the context keeps its last preselection. The call takes a second argument that is always true here, and false might withdraw a preselection, but that meaning is a guess and would have to be checked in the context class first. I would rather leave this visible in the comment than rely on an untested argument.

The signature of OnSelectionChange stays the same, which matters because the class implements ISaveLocationOwner and the nodes probably call it through that interface. A null argument is still ignored. The one thing a caller can notice is that onSelectedNode may now run after an uncheck, with the group that has become the location again. That is intended, as whoever supplied the command would otherwise go on holding the group that was just unchecked.

A test should pin the order of preselections rather than the list. Checking Drafts, Archive and then a third group, Shared, and unchecking Shared should give Archive, and unchecking Archive after that should give Drafts. Unchecking Drafts first should produce no call. Clearing with several checks should leave the command uncalled, while the check-all button should call it exactly once, with the first root entry. A last case removes Archive from the tree before Shared is unchecked and expects Drafts.

@@ -3,12 +3,15 @@
  * location. After a background repository refresh, the root adapter lists the Group children of
  * the template explorer's root, and each node builds its own adapter in the same way. Nodes report
  * every check change to OnSelectionChange. A checked node is preselected in the context and passed
- * to the optional onSelectedNode command. The toolbar commands open the settings view, uncheck
- * every node, or uncheck all and then preselect the first root entry.
+ * to the optional onSelectedNode command. When the node that was checked last is unchecked, the
+ * node checked most recently before it, if one is still checked, is preselected in its place. The
+ * toolbar commands open the settings view, uncheck every node, or uncheck all and then preselect
+ * the first root entry.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -61,6 +64,11 @@
 
         private SaveLocationAdapter adapter;
         /// <summary>
+        /// The checked nodes in the order in which they were checked. The last entry is the node
+        /// that the current save location comes from.
+        /// </summary>
+        private readonly List<SaveLocationNodeViewModel> checkedNodes = new List<SaveLocationNodeViewModel>();
+        /// <summary>
         /// The as cast yields null when the base context is of another type.
         /// </summary>
         private TemplatizationContext Context => base.Context as TemplatizationContext;
@@ -134,18 +142,29 @@
 
         /// <summary>
         /// Each node is unchecked through its RemoveSelectionCommand, which sets IsChecked false
-        /// and reports back to OnSelectionChange. An unchecked node is not preselected there, so
+        /// and reports back to OnSelectionChange. The record of checked nodes is empty by then, so
         /// clearing triggers no preselection. A node that is already unchecked raises nothing,
         /// since IsChecked returns early when the value is unchanged.
         /// </summary>
         private void ClearSelection()
         {
-            // Every node view model of the tree is visited, down through each node's own adapter.
-            var node = Adapter.Collection.GetAllRecursive(c => c.Adapter.Collection).Where(c => c.Model is Group);
-            foreach (SaveLocationNodeViewModel item in node)
+            // Emptied before the first node is unchecked. Otherwise unchecking the current location
+            // would preselect another node that is about to be unchecked as well.
+            checkedNodes.Clear();
+
+            foreach (SaveLocationNodeViewModel item in GetGroupNodes())
             {
                 item.RemoveSelectionCommand.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Every node view model of the tree is visited, down through each node's own adapter.
+        /// </summary>
+        /// <returns>The group nodes that are in the tree now.</returns>
+        private IEnumerable<SaveLocationNodeViewModel> GetGroupNodes()
+        {
+            return Adapter.Collection.GetAllRecursive(c => c.Adapter.Collection).Where(c => c.Model is Group);
         }
 
         /// <summary>
@@ -155,26 +174,59 @@
         {
             ClearSelection();
             // After clearing, the first root entry is preselected again; if there is none, nothing
-            // happens.
+            // happens. This does not go through OnSelectionChange, so the entry is not recorded as
+            // a checked node.
             Preselect(Adapter.Collection.FirstOrDefault());
         }
 
         /// <summary>
-        /// Called when [selection change].
-        /// </summary>
-        /// <param name="obj">The object.</param>
+        /// Called when the check state of a node has changed. A checked node becomes the save
+        /// location. When the node of the current location is unchecked, the location returns to
+        /// the most recently checked node that is still checked.
+        /// </summary>
+        /// <param name="obj">The node whose check state has changed.</param>
         public void OnSelectionChange(SaveLocationNodeViewModel obj)
         {
-            // An unchecked node is not preselected.
-            if(obj != null && obj.IsChecked)
-            {
+            if (obj == null) return;
+
+            if (obj.IsChecked)
+            {
+                // Removed first, so that a node reporting twice is recorded once, at the end.
+                checkedNodes.Remove(obj);
+                checkedNodes.Add(obj);
                 Preselect(obj);
-            }
-        }
-
-        /// <summary>
-        /// Null is ignored, as with RecheckSelection on an empty tree. Otherwise the group is
-        /// preselected in the context first and then handed to the optional callback.
+                return;
+            }
+
+            // Unchecking any node other than the last one leaves the location alone.
+            var wasLocation = checkedNodes.LastOrDefault() == obj;
+            checkedNodes.Remove(obj);
+            if (wasLocation)
+            {
+                ReturnToCheckedNode();
+            }
+        }
+
+        /// <summary>
+        /// Preselects the most recently checked node that is left. When no checked node is left,
+        /// the context keeps its last preselection.
+        /// </summary>
+        private void ReturnToCheckedNode()
+        {
+            if (checkedNodes.Count == 0) return;
+
+            // A node that has left the tree while checked never reports an uncheck. It is dropped
+            // here, so that the last entry is again the node of the current location.
+            var nodesInTree = new HashSet<SaveLocationNodeViewModel>(GetGroupNodes());
+            checkedNodes.RemoveAll(n => !nodesInTree.Contains(n));
+
+            Preselect(checkedNodes.LastOrDefault());
+        }
+
+        /// <summary>
+        /// Null is ignored, as with RecheckSelection on an empty tree or when no checked node is
+        /// left to return to. Otherwise the group is preselected in the context first and then
+        /// handed to the optional callback.
         /// </summary>
         private void Preselect(SaveLocationNodeViewModel obj)
         {
